The industrial price evidence comes back as one list in which rows with a real catalogue price sit beside rows that only point to a source and hold no figures. Nothing lets a caller ask for the priced rows alone, so anyone pricing an item has to know which keys are safe or guess from empty values. Make it possible to get the priced rows, the source-only rows, or the single quote for a given anchor, with a clear failure when that anchor has no quoted price. The existing full list must keep its contents and order.

Prices returns seventeen rows, keys 2 through 18, and its own summary says they are of two kinds. The first eight come from the QuoteRow helper and carry a nominal price. The last nine pass default for the nominal price, wage, real value and ratio. The distinction matters to anyone who wants an amount, but it is spelled out only in a comment and in the rows' own descriptive text. The method hands back one flat array, and the caller has to rediscover the split.

Two neighbouring rows show how easy the mistake is. Key 9, industrial_leisure, is a quote of 2.00 with a real value of 1.428571 and a ratio of 10. Key 10, industrial_britain_food_series, sits right after it with the same type, a period of 1750 to 1830 and default where the price would be. Code that finds a row by its Anchor gets either one back with equal confidence. Only its descriptive text signals that the second is a place to go and extract a figure, not a figure.

What default turns into depends on how the definition declares those members, which still has to be checked. If they are nullable, the caller meets a null. If they are plain decimals, the caller meets a zero, which is worse because it looks like a price. I don't want the answer to depend on that, so I prefer to state the kind of row through the method that returns it and not through a test on the nominal value.

The smallest honest shape is to let the two groups be methods of their own and make Prices the join of both. PriceQuotes keeps the QuoteRow helper and the eight quotes. PriceGateways takes the nine rows that are written out in full. Prices then spreads the first and the second into a new array. The rows themselves keep every literal they have; only the method that holds them changes.

An alternative is a filter over Prices, for example by key up to 9 or by the evidence type text. A key bound is a magic number that goes stale as soon as someone adds a quote with a key above 18, and matching on evidence type means keeping a list of strings in step with the rows. Adding a flag to the definition is cleaner in theory, but that type is probably shared with other seeders, and this need doesn't justify touching it. Grouping by construction needs no test at all.

I also considered an optional parameter on Prices. It would leave a plain call compiling, yet it would disturb any use of Prices as a method group, and it would make one method mean different things. Separate names say at the call site what is being asked for, and the signature of Prices stays exactly as it is.

The groups alone still leave the common question, which is what a given anchor costs. So I add PriceQuoteFor, which takes an anchor and returns the matching quote. If the anchor belongs to a gateway, it throws an ArgumentException saying that the evidence is a source gateway and carries no quoted price. If the anchor is in neither group, it throws one saying that no price evidence is recorded for it. The two messages differ because the remedies differ: one reader has to extract a figure from the source, the other has probably mistyped a name.

With industrial_leisure, a search through Prices today yields the row with 2.00 and 1.428571, and PriceQuoteFor yields a row with the same values. With industrial_britain_food_series, the same search today yields a row whose price is just default, and the caller carries on. Under the new method that anchor stops at once with the gateway message. A caller who really wants that row still finds it in PriceGateways or in Prices.

Order needs some care. The program has a test that expects seventeen anchors from Prices, starting with industrial_food and ending with later_comparative_1800_1914. Quotes first and gateways second gives that sequence, since the quotes hold keys 2 to 9 and the gateways hold keys 10 to 18. The result is also still a fresh array on each call, because the spread builds a new one from two arrays that are themselves new.

The split does have a consequence for future rows. A quote added later with a key above 18 will belong in PriceQuotes, so Prices will list it before key 10 and the keys will no longer ascend. I accept that, as grouping is the more useful property, but the summary of Prices should state that quotes come first. Keys and anchors must also be unique across both methods now, so both summaries say so.

The lookup walks the rows with foreach and compares Anchor exactly, including case, which suits fixed identifiers. I avoid a find helper that returns a default on a miss, since what that default looks like again depends on whether the definition is a class or a struct. Each lookup builds the small arrays again. With seventeen rows in a seeder that is fine, and it preserves the rule that no state is shared. ArgumentException needs the System namespace, so I import it explicitly and don't lean on project settings.

Several comments would become false if I left them alone. The header says Prices builds the rows and describes a single array. The remark in front of the returned rows explains both quote ratios and the descriptive currency text of gateways, and the second half belongs with the gateways. The remark in QuoteRow about gateway rows below should name the method where they now live. I move or reword these so that each method carries its own explanation.

Tests should pin down that PriceQuotes has eight rows from industrial_food to industrial_leisure, that PriceGateways has nine from industrial_britain_food_series to later_comparative_1800_1914, and that their anchors joined equal those of Prices in order. For the lookup, one case per outcome is enough: a quoted anchor returns its row, a gateway anchor throws, and an unknown anchor throws with the other message. The existing check on Prices should pass untouched.

@@ -1,22 +1,35 @@
 /*
  * Supplies the seeder's historical price evidence for the industrial period as a fixed array of
  * catalogue price-evidence definitions. Every row names the same evidence file and has its own
- * integer key. Prices builds the rows on demand. A local helper writes the catalogue quotes, which
- * share one year, currency, wage basis, evidence type and source. The remaining rows are written
- * out in full: they are series or collection gateways that carry period, region, currency and unit
- * text but no price figures. No state is shared, so each call returns a fresh array.
+ * integer key. PriceQuotes builds the rows that carry a price, PriceGateways builds the rows that
+ * only point to a source, and Prices joins the two. A local helper writes the catalogue quotes,
+ * which share one year, currency, wage basis, evidence type and source. The gateway rows are
+ * written out in full: they are series or collection gateways that carry period, region, currency
+ * and unit text but no price figures. PriceQuoteFor finds one quote by its anchor. No state is
+ * shared, so the rows are built afresh on each call.
  */
+using System;
+
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Industrial01Stock
 {
     /// <summary>
-    /// Returns keys 2 through 18 in ascending order, and each key is a literal, so a new row needs
-    /// a key not already used here. The first eight rows come from QuoteRow and carry a nominal
-    /// price. The last nine pass default for the nominal price, wage, real value and ratio in place
-    /// of figures. Consumers therefore cannot read a price, wage or ratio from them.
+    /// Returns all the price evidence, keys 2 through 18 in ascending order. The eight rows of
+    /// PriceQuotes always come first and the nine rows of PriceGateways follow. A caller that
+    /// needs an amount should use PriceQuotes or PriceQuoteFor, since gateway rows hold none.
     /// </summary>
     public static CataloguePriceEvidenceDefinition[] Prices()
+    {
+        return [.. PriceQuotes(), .. PriceGateways()];
+    }
+
+    /// <summary>
+    /// Returns the rows that carry a nominal price, keys 2 through 9 in ascending order. Every row
+    /// comes from QuoteRow. Each key is a literal, so a new row needs a key and an anchor not
+    /// already used here or in PriceGateways.
+    /// </summary>
+    public static CataloguePriceEvidenceDefinition[] PriceQuotes()
     {
         // Fixes every quote row to the same evidence file, late-industrial era, US mail-order
         // region, one year as both start and end, USD currency, primary-catalogue evidence type
@@ -35,7 +48,7 @@
             var wage = 1.40m;
             // Arguments are positional, so their order must match the definition's constructor.
             // The year appears twice because a catalogue quote covers one year rather than a
-            // range. The gateway rows below differ here, since their two years are not the same.
+            // range. The rows in PriceGateways differ here, since their two years are not the same.
             return new CataloguePriceEvidenceDefinition(
                 "Pricing/historical-price-evidence.tsv", key, anchor, "late-industrial", "US mail-order",
                 1897, 1897, "USD", nominalUsd, unit, wage, real, ratio, "primary-catalogue",
@@ -47,9 +60,7 @@
 
         // Ratios in the quote rows do not scale with the real values. Keys 5, 7 and 9 all use 10,
         // although their real values are 0.714286, 1.107143 and 1.428571, so each ratio is chosen
-        // per row and cannot be recomputed from the price. Gateway rows keep their currency and
-        // unit as descriptive text, such as an original dataset currency, because they point to a
-        // source to extract from rather than quoting an amount.
+        // per row and cannot be recomputed from the price.
         return
         [
             QuoteRow(2, "industrial_food", "pound", 0.12m, 0.085714m, 1m,
@@ -75,7 +86,23 @@
                 "Representative bicycle quote matched to the same Census series D 121-133 wage basis; it is not a motor-vehicle or freight-vehicle quote."),
             QuoteRow(9, "industrial_leisure", "complete outfit", 2.00m, 1.428571m, 10m,
                 "leisure durable", "high", "musical goods; complete violin outfit with bow and case",
-                "Non-essential durable cross-check matched to the same Census series D 121-133 wage basis."),
+                "Non-essential durable cross-check matched to the same Census series D 121-133 wage basis.")
+        ];
+    }
+
+    /// <summary>
+    /// Returns the rows that only point to a source, keys 10 through 18 in ascending order. They
+    /// pass default for the nominal price, wage, real value and ratio in place of figures, so
+    /// consumers cannot read a price, wage or ratio from them. A new row needs a key and an anchor
+    /// not already used here or in PriceQuotes.
+    /// </summary>
+    public static CataloguePriceEvidenceDefinition[] PriceGateways()
+    {
+        // Gateway rows keep their currency and unit as descriptive text, such as an original
+        // dataset currency, because they point to a source to extract from rather than quoting an
+        // amount.
+        return
+        [
             new("Pricing/historical-price-evidence.tsv", 10, "industrial_britain_food_series", "early-industrial", "England",
                 1750, 1830, "GBP-predecimal", default, "original source measure",
                 default, default, default, "scholarly-series", "food and fuel basket", "high",
@@ -131,4 +158,31 @@
                 "Gateway only: cite the named underlying series, not GPIH generically, for any final observation.")
         ];
     }
+
+    /// <summary>
+    /// Returns the quote with the given anchor, matched exactly. Throws an ArgumentException when
+    /// the anchor names a gateway, which has no price to give, or names no evidence at all.
+    /// </summary>
+    public static CataloguePriceEvidenceDefinition PriceQuoteFor(string anchor)
+    {
+        foreach (var quote in PriceQuotes())
+        {
+            if (quote.Anchor == anchor)
+            {
+                return quote;
+            }
+        }
+
+        // The two failures need different remedies, so a gateway anchor gets its own message.
+        foreach (var gateway in PriceGateways())
+        {
+            if (gateway.Anchor == anchor)
+            {
+                throw new ArgumentException(
+                    $"Price evidence '{anchor}' is a source gateway and carries no quoted price.", nameof(anchor));
+            }
+        }
+
+        throw new ArgumentException($"No price evidence is recorded for '{anchor}'.", nameof(anchor));
+    }
 }
